The movement script repeats itself in ways that make it hard to see what it really does. The Ground/stairs tag test is written out in both collision callbacks. Leaving stairs sets the stairs speed and then immediately overwrites it with walking speed. The forward-plus-strafe direction is computed twice each frame, once only for logging. Update mixes head following with life-icon bookkeeping. The bullet handling is buried in a one-case switch. The logic should be simplified so each rule is stated once, with identical gameplay: same speeds, grounding, damage, respawn and icon behaviour.

The script has several jobs: reading input, moving the body relative to the head, keeping the head above the body, tracking lives on two icons and reacting to collisions. Each job is mostly right, but duplication has built up around them and the code no longer says plainly what it does. I want to clear that up without changing anything a player or another script would notice.

The worst spot is OnCollisionExit. When the contact being left is tagged "stairs" it first sets moveVelocity to runningVelocity * 1.5f inside the Ground-or-stairs block. Then a second, separate check on "stairs" sets moveVelocity to walkVelocity. The first assignment is dead: it is always overwritten a few lines later. The comment there admits this ("leaving stairs ends at walking speed even though 1.5x was just set"). Since the file needs a comment to explain away its own redundancy, the code should change, not the comment.

The tag tests are the second problem. The expression collision.gameObject.tag.Equals("Ground") || collision.gameObject.tag.Equals("stairs") appears word for word in OnCollisionStay and OnCollisionExit. The "stairs" test on its own appears three times across the two callbacks. The literals "Ground", "stairs" and "Bullet" are scattered, so a typo in one copy would silently break grounding or the stairs speed in only one callback. I plan to give the tags named constants and put the two questions, "is this something to stand on" and "is this stairs", into two small static helpers that take the GameObject. Both callbacks then read as one line of intent each.

I keep the comparison itself as tag.Equals(...) with exact, case-sensitive strings, so matching is the same as today. I do not switch to CompareTag. It would probably be fine, but it behaves differently for undefined tags, and this refactor should not change anything observable.

After the cleanup, OnCollisionExit does two things. If the contact is Ground or stairs, grounded becomes false. If it is stairs, moveVelocity becomes walkVelocity. Leaving stairs still ends at walkVelocity, and leaving Ground still keeps the current speed. With runningVelocity 8 and a walking speed of 4, leaving stairs gives 4 under the present lines and 4 under the new ones. The intermediate 12 disappears, but nothing could read it, because it lived only between two statements of the same callback.

OnCollisionStay keeps its behaviour: grounded = true on any Ground or stairs contact, and moveVelocity = runningVelocity * 1.5f on stairs. With runningVelocity 8 that is still 12 per stay contact. The summary comment above it still holds. The program's tests expect exactly these two values, 12 after stairs contact and 4 otherwise, so I keep the 1.5f factor and the walkVelocity assignment as literal as they are now. Those assertions are what this refactor must keep green.

The third duplication is in ProcessInput. The Debug.Log call rebuilds (moveVector * head.transform.forward) + (strafeVector * head.transform.right) and multiplies by moveVelocity. The next statements compute the same direction again into dir and assign moveVelocity * dir to the rigidbody. I compute dir once, form the velocity once, log it and assign it. The logged value is the same vector as before. For example, with moveVector 1, strafeVector 0, the head facing world forward and moveVelocity 4, both versions log and apply (0, 0, 4). The original comment about the head's yaw and the missing normalisation stays right above the direction. dir.y is still zeroed only after the velocity is set, so the legs turn horizontally while the velocity keeps its vertical part.

I considered caching the Rigidbody in Awake instead of calling GetComponent each frame. Awake runs as soon as the component is added. When characters are assembled in code, the Rigidbody is probably added after PlayerMovement, so a cached reference could be null. That is a real behaviour risk, so GetComponent stays where it is.

In Update, two things are tangled with the input calls. The head placement builds a new Vector3 from the three position components with 0.5f added to y. transform.position + Vector3.up * 0.5f gives the same x, y + 0.5f and z, because adding zero leaves x and z untouched. It says "half a unit above" more directly.

The life icons go into their own method. I keep the exact semantics rather than tidying them into something symmetric. life1 is only ever switched on when intLife >= 1 and never switched off here. life2 is enabled exactly when intLife == 2, which collapses the if/else into one assignment. Writing life1.enabled = intLife >= 1 would look cleaner, but it would start disabling life1 if intLife were ever 0, for example with life configured as 0. That is a behaviour change, so I leave that branch alone. The comment about two lives and one life moves with the code it describes.

OnCollisionEnter is a switch with one case, "Bullet", whose body mixes the friendly-fire check, the damage rule and the respawn. I turn it into an early return for non-bullets, keep the gun-name check and the Destroy inline, and move the life arithmetic into a private method. That method decrements intLife while it is above 1; otherwise it calls mapManager.respawnCharacter with the head's PlayerActions characterId and refills intLife from life. The comments move with their code. A bullet named like this character's gun still does no damage but is still destroyed.

Tracing one case: with life 2, a foreign bullet leaves intLife at 1 and destroys the bullet. A second foreign bullet calls respawnCharacter and sets intLife back to 2. Both steps are the same under the present and the new lines. An own-gun bullet changes nothing except being destroyed, as before. The switch compared the tag with string equality and the new test uses tag.Equals with the same literal, so which collisions count as bullets does not change.

playerId, head, mapManager, gun, anima, runningVelocity, rotationVelocity, moveVelocity, legs, life, life1 and life2 are all assigned or read from outside. Everything new is private: the tag constants, the two tag helpers, the icon method and the hit method. Nothing outside the class can depend on them, and no other file needs to change.

For tests, I would keep the existing speed assertions and add a few that pin the cleaned-up rules. After a simulated stairs exit, moveVelocity equals walkVelocity and grounded is false. After a Ground exit, moveVelocity is unchanged. Two foreign bullet hits with life 2 end at intLife 2, visible as both icons enabled after the next Update, and trigger exactly one respawn. An own-gun bullet leaves both icons enabled.

@@ -34,6 +34,10 @@
     /// Current lives, refilled from life on Start and after each respawn.
     /// </summary>
     private int intLife;
+
+    private const string GroundTag = "Ground";
+    private const string StairsTag = "stairs";
+    private const string BulletTag = "Bullet";
     // Start is called before the first frame update
     void Start()
     {
@@ -53,36 +57,44 @@
     {
         GetInput();
         ProcessInput();
-        head.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+        head.transform.position = transform.position + Vector3.up * 0.5f;
+        UpdateLifeIcons();
+    }
+
+    /// <summary>
+    /// With 2 lives both icons show; with 1 only life1.
+    /// </summary>
+    private void UpdateLifeIcons()
+    {
         if (intLife >= 1)
         {
             life1.enabled = true;
         }
-        // With 2 lives both icons show; with 1 only life1.
-        if (intLife == 2) {
-            life2.enabled = true;
-        } else {
-            life2.enabled = false;
-        } 
+        life2.enabled = intLife == 2;
     }
 
     void OnCollisionEnter(Collision other) {
-        switch (other.gameObject.tag) {
-            case "Bullet":
-                // Bullets carry the name of the gun that fired them (Temp.shoot), so a bullet
-                // named like this character's gun does no damage but is still destroyed below.
-                if(!other.gameObject.name.Equals(gun.name)) {
-                    // With life 2, the first hit drops it to 1; the second calls respawnCharacter
-                    // with the head's characterId and refills to 2.
-                    if(intLife > 1) {
-                        intLife -= 1;
-                    } else {
-                        this.mapManager.respawnCharacter(gameObject, head.GetComponent<PlayerActions>().characterId);
-                        intLife = life;
-                    }
-                }
-                Destroy(other.gameObject);
-                break;
+        if (!other.gameObject.tag.Equals(BulletTag)) {
+            return;
+        }
+        // Bullets carry the name of the gun that fired them (Temp.shoot), so a bullet
+        // named like this character's gun does no damage but is still destroyed below.
+        if(!other.gameObject.name.Equals(gun.name)) {
+            LoseLife();
+        }
+        Destroy(other.gameObject);
+    }
+
+    /// <summary>
+    /// With life 2, the first hit drops it to 1; the second calls respawnCharacter
+    /// with the head's characterId and refills to 2.
+    /// </summary>
+    private void LoseLife() {
+        if(intLife > 1) {
+            intLife -= 1;
+        } else {
+            this.mapManager.respawnCharacter(gameObject, head.GetComponent<PlayerActions>().characterId);
+            intLife = life;
         }
     }
 
@@ -92,10 +104,10 @@
     /// </summary>
     private void OnCollisionStay(Collision collision)
     {
-        if (collision.gameObject.tag.Equals("Ground") || collision.gameObject.tag.Equals("stairs"))
+        if (IsWalkable(collision.gameObject))
         {
             grounded = true;
-            if(collision.gameObject.tag.Equals("stairs")) {
+            if(IsStairs(collision.gameObject)) {
                 // While the character touches stairs, each contact sets speed to 1.5 times running
                 // speed, overriding run and walk.
                 moveVelocity = runningVelocity * 1.5f;
@@ -105,18 +117,24 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.tag.Equals("Ground") || collision.gameObject.tag.Equals("stairs"))
+        if (IsWalkable(collision.gameObject))
         {
             grounded = false;
-            if(collision.gameObject.tag.Equals("stairs")) {
-                 moveVelocity = runningVelocity * 1.5f;
-            }
-        } 
-        // This runs after the block above, so leaving stairs ends at walking speed even though
-        // 1.5x was just set; leaving Ground keeps the current speed.
-        if(collision.gameObject.tag.Equals("stairs")) {
+        }
+        // Leaving stairs ends at walking speed; leaving Ground keeps the current speed.
+        if(IsStairs(collision.gameObject)) {
             moveVelocity = walkVelocity;
         }
+    }
+
+    private static bool IsWalkable(GameObject obj)
+    {
+        return obj.tag.Equals(GroundTag) || IsStairs(obj);
+    }
+
+    private static bool IsStairs(GameObject obj)
+    {
+        return obj.tag.Equals(StairsTag);
     }
 
     void GetInput()
@@ -144,12 +162,13 @@
         if (Mathf.Abs(moveVector) >= 0.02f) {
             if(grounded) {
                 anima.SetBool("walking", true);
-                Debug.Log(moveVelocity * ((moveVector * head.transform.forward) + (strafeVector * head.transform.right)));
                 // The direction comes from the head's axes, so movement follows the camera pivot's
                 // yaw; it is not normalized, so full forward plus full strafe gives about 1.41
                 // times moveVelocity.
                 Vector3 dir = (moveVector * head.transform.forward) + (strafeVector * head.transform.right);
-                GetComponent<Rigidbody>().velocity = moveVelocity * dir;
+                Vector3 velocity = moveVelocity * dir;
+                Debug.Log(velocity);
+                GetComponent<Rigidbody>().velocity = velocity;
                 // The vertical part is zeroed only for aiming the legs, so they turn horizontally
                 // while the velocity keeps it.
                 dir.y = 0;
